The impact of digitalization tab spells out the same presentation details over and over. Each of the four icon cards restates which label is red, highlighted or bold, and every paragraph repeats its own wrapper and localization call. The wording of the tab is buried in that repetition, and one card can easily drift from the others when somebody restyles or adds one. Rework how the cards and the paragraph blocks are put together, so that their styling and wrapping are decided once and each entry states only its content. The page itself must stay exactly as it is.

The four icon cards all follow one pattern. Each has an icon and three labels: a first label that is red and highlighted, a second that is red and bold, and a third that is only bold. That pattern is a rule of the page, yet the code never states it as one. It exists only as twelve separately written label initializers that happen to agree, and a comment above them that describes what they have in common.

The cost shows up when somebody touches a card. Restyling the second line means finding four matching initializers and changing each of them. Adding a card means copying a neighbour and replacing three texts while leaving the flags alone. If one flag is lost on the way, the compiler has nothing to say, because a label with no IsRed is perfectly valid. The card would just look slightly different from the others.

The paragraphs have a milder form of the same trouble. Three sections hold nothing but paragraphs, seven in total, and each one writes out a BusinessParagraphItem around a call to LanguageExtensions.Localize. The only part that differs from line to line is the resource key, and it sits near the far end of a long line. Reading which texts go into which column takes more effort than it should.

So I want two small private helpers in this class. CreateCardLabels takes the figure and two resource keys and returns the three styled labels. CreateParagraphs takes any number of resource keys and returns the list of paragraph items. The sections then keep their place in the page description, and what remains inside them is content: an icon, a figure, some keys. The style rule lives in the body of one method, where it can be read and changed as a rule.

I considered letting the first helper build the whole card, icon included. That would force me to name the type of the SvgImageProvider members in a parameter, and nothing around these cards states that type. Setting Icon in the initializer, as it is set now, avoids guessing. It also keeps the icon visible next to the texts it belongs to, which is useful when comparing cards.

Another tempting route is to pass a card number and build the keys from it, since the first three cards use suffixes such as 1_1 and 1_2. The fourth card breaks that scheme: its figure is 4_1, so its two lines are 4_2 and 4_3. A numbered loop would need a special case straight away. Whole keys are longer, but they can be found by a plain text search, and that matters when someone starts from a resource entry.

The paragraph keys make the same argument more strongly. The first six end in Paragraph and a number, but the seventh is spelled Parargraph_7. Composing the name from a number would quietly ask for a different key. I keep that spelling as it stands, because the resource entry is probably named the same way, and correcting only the code would risk losing the text. The comment on the helper should say why keys are passed whole, so nobody tidies this later.

The figure needs a decision of its own. On three cards it is a literal year, and on the fourth it is localized text. If the helper localized all three arguments, the years would be looked up as resource keys, which is wrong. So the figure is shown exactly as passed, and the fourth card calls Localize itself before handing it over. The other two parameters end in Key, so a signature reader can tell which arguments are looked up.

Take the first card as a concrete case. Today it yields three labels: "1784" with IsRed and IsHighlighted set, the localized text of LorviRio_ImpactOfDigitalizationInfo_1_1 with IsRed and IsBold set, and the localized text of the 1_2 key with only IsBold set. With the helper, the arguments "1784" and those two keys give the same three labels in the same order, with the same flags. In particular, the first label still does not set IsBold, and the third still does not set IsRed.

The second example is the section at column 1 with paragraphs 3 to 6. At present its Items is a List of BusinessItem holding four paragraph items in that order. CreateParagraphs receives the four keys in that order and adds one item per key, so the result is again a List of BusinessItem with four entries. The single paragraph in column 2 becomes a list of one, through the same path, with no special handling.

Types and freshness hold up as well. Labels receives an array of BusinessGridTextItem today, and that is what the helper returns. Both helpers create their objects on every call, so two page models never share a label or a paragraph. They need no instance state, so they can be static. Texts are still looked up while the model is being built, and not once when the class loads, so the language in force at that moment decides what is shown.

What stays where it is matters too. The order of the sections, the row and column values and IgnoreColumnsHeightInRow on the two-paragraph section are layout, not repetition, so I leave them in the initializers. From outside, the navigation element takes this class's Key and localizes the title key on its own. Neither of those is involved here, and both new methods are private, so no caller has anything to adapt to.

Two comments need attention. The one above the cards explains the styling of the three labels in detail, and that explanation belongs with the helper that now applies it. What should remain there is the part about the data: three figures are hard-coded, and the fourth comes from a resource key. The header should also mention that card labels and paragraph lists come from helpers, so a reader knows where to look for the styling.

A test for this should build the model and compare content, not structure. It should check every card's three texts and the flags on each label, with the fourth card included because its figure takes the other route. It should check that the literal years come through unchanged. For the paragraphs, it should pin the number and order in each of the three sections, and that the last one still asks for the key spelled Parargraph_7. Those checks should hold equally for the present code and for the reworked code.

@@ -3,7 +3,8 @@
  * on a grid by ColumnIndex and RowIndex. The default row holds an icon grid in column 0 and
  * paragraphs in columns 1 and 2. Row 1 holds two paragraphs, an empty cell, and an ellipse of five
  * icons with labels. Prepare reads no state; each call builds a new BusinessModel and localizes
- * all text except three numeric labels, which are literals.
+ * all text except three numeric labels, which are literals. The labels of the icon cards and the
+ * lists of paragraphs come from two private helpers, which hold their styling and wrapping.
  */
 using VelbeVik.Services.Language;
 using VelbeVik.Utilities.Image;
@@ -53,11 +54,11 @@
                     {
                         new BusinessIconsGridItem
                         {
-                            // There are four cards, each an icon over three labels: a highlighted
-                            // red figure, a bold red line and a bold plain line. The first three
-                            // figures are hard-coded strings, so they read the same in every
-                            // language. The fourth card takes its highlighted text from a resource
-                            // key instead, following the same three-label pattern.
+                            // There are four cards, each an icon over the three labels styled by
+                            // CreateCardLabels. The first three figures are hard-coded strings, so
+                            // they read the same in every language. The fourth card takes its
+                            // figure from a resource key instead, so it passes text that is
+                            // already localized.
                             BusinessGridTextItems = new[]
                             {
                                 new BusinessGridElementModel
@@ -67,42 +68,34 @@
                                     // ellipse's Store entry, and OurBusinessPeople on its
                                     // Communicate entry.
                                     Icon = SvgImageProvider.LorviRioElevator,
-                                    Labels = new[]
-                                    {
-                                        new BusinessGridTextItem { Text = "1784", IsRed = true, IsHighlighted = true },
-                                        new BusinessGridTextItem { Text = LanguageExtensions.Localize("LorviRio_ImpactOfDigitalizationInfo_1_1"), IsRed = true, IsBold = true },
-                                        new BusinessGridTextItem { Text = LanguageExtensions.Localize("LorviRio_ImpactOfDigitalizationInfo_1_2"), IsBold = true }
-                                    }
+                                    Labels = CreateCardLabels(
+                                        "1784",
+                                        "LorviRio_ImpactOfDigitalizationInfo_1_1",
+                                        "LorviRio_ImpactOfDigitalizationInfo_1_2")
                                 },
                                 new BusinessGridElementModel
                                 {
                                     Icon = SvgImageProvider.OurBusinessBulb,
-                                    Labels = new[]
-                                    {
-                                        new BusinessGridTextItem { Text = "1870", IsRed = true, IsHighlighted = true },
-                                        new BusinessGridTextItem { Text = LanguageExtensions.Localize("LorviRio_ImpactOfDigitalizationInfo_2_1"), IsRed = true, IsBold = true },
-                                        new BusinessGridTextItem { Text = LanguageExtensions.Localize("LorviRio_ImpactOfDigitalizationInfo_2_2"), IsBold = true }
-                                    }
+                                    Labels = CreateCardLabels(
+                                        "1870",
+                                        "LorviRio_ImpactOfDigitalizationInfo_2_1",
+                                        "LorviRio_ImpactOfDigitalizationInfo_2_2")
                                 },
                                 new BusinessGridElementModel
                                 {
                                     Icon = SvgImageProvider.OurBusinessLaptop,
-                                    Labels = new[]
-                                    {
-                                        new BusinessGridTextItem { Text = "1969", IsRed = true, IsHighlighted = true },
-                                        new BusinessGridTextItem { Text = LanguageExtensions.Localize("LorviRio_ImpactOfDigitalizationInfo_3_1"), IsRed = true, IsBold = true },
-                                        new BusinessGridTextItem { Text = LanguageExtensions.Localize("LorviRio_ImpactOfDigitalizationInfo_3_2"), IsBold = true }
-                                    }
+                                    Labels = CreateCardLabels(
+                                        "1969",
+                                        "LorviRio_ImpactOfDigitalizationInfo_3_1",
+                                        "LorviRio_ImpactOfDigitalizationInfo_3_2")
                                 },
                                 new BusinessGridElementModel
                                 {
                                     Icon = SvgImageProvider.LorviRioMobile,
-                                    Labels = new[]
-                                    {
-                                        new BusinessGridTextItem { Text = LanguageExtensions.Localize("LorviRio_ImpactOfDigitalizationInfo_4_1"), IsRed = true, IsHighlighted = true },
-                                        new BusinessGridTextItem { Text = LanguageExtensions.Localize("LorviRio_ImpactOfDigitalizationInfo_4_2"), IsRed = true, IsBold = true },
-                                        new BusinessGridTextItem { Text = LanguageExtensions.Localize("LorviRio_ImpactOfDigitalizationInfo_4_3"), IsBold = true }
-                                    }
+                                    Labels = CreateCardLabels(
+                                        LanguageExtensions.Localize("LorviRio_ImpactOfDigitalizationInfo_4_1"),
+                                        "LorviRio_ImpactOfDigitalizationInfo_4_2",
+                                        "LorviRio_ImpactOfDigitalizationInfo_4_3")
                                 }
                             },
                         }
@@ -112,11 +105,9 @@
                 {
                     RowIndex = 1,
                     IgnoreColumnsHeightInRow = true,
-                    Items = new List<BusinessItem>
-                    {
-                        new BusinessParagraphItem { Paragraph = LanguageExtensions.Localize("LorviRio_ImpactOfDigitalization_Paragraph_1") },
-                        new BusinessParagraphItem { Paragraph = LanguageExtensions.Localize("LorviRio_ImpactOfDigitalization_Paragraph_2") },
-                    },
+                    Items = CreateParagraphs(
+                        "LorviRio_ImpactOfDigitalization_Paragraph_1",
+                        "LorviRio_ImpactOfDigitalization_Paragraph_2"),
                 },
                 new BusinessSection
                 {
@@ -130,21 +121,16 @@
                 new BusinessSection
                 {
                     ColumnIndex = 1,
-                    Items = new List<BusinessItem>
-                    {
-                        new BusinessParagraphItem { Paragraph = LanguageExtensions.Localize("LorviRio_ImpactOfDigitalization_Paragraph_3") },
-                        new BusinessParagraphItem { Paragraph = LanguageExtensions.Localize("LorviRio_ImpactOfDigitalization_Paragraph_4") },
-                        new BusinessParagraphItem { Paragraph = LanguageExtensions.Localize("LorviRio_ImpactOfDigitalization_Paragraph_5") },
-                        new BusinessParagraphItem { Paragraph = LanguageExtensions.Localize("LorviRio_ImpactOfDigitalization_Paragraph_6") }
-                    },
+                    Items = CreateParagraphs(
+                        "LorviRio_ImpactOfDigitalization_Paragraph_3",
+                        "LorviRio_ImpactOfDigitalization_Paragraph_4",
+                        "LorviRio_ImpactOfDigitalization_Paragraph_5",
+                        "LorviRio_ImpactOfDigitalization_Paragraph_6"),
                 },
                 new BusinessSection
                 {
                     ColumnIndex = 2,
-                    Items = new List<BusinessItem>
-                    {
-                        new BusinessParagraphItem { Paragraph = LanguageExtensions.Localize("LorviRio_ImpactOfDigitalization_Parargraph_7") }
-                    },
+                    Items = CreateParagraphs("LorviRio_ImpactOfDigitalization_Parargraph_7"),
                 },
                 new BusinessSection
                 {
@@ -199,5 +185,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the three labels of one icon card: a highlighted red figure, a bold red line and
+        /// a bold plain line. The figure is shown exactly as passed, so a literal reads the same in
+        /// every language. The two lines are given as resource keys and are localized here.
+        /// </summary>
+        private static BusinessGridTextItem[] CreateCardLabels(string figure, string redLineKey, string plainLineKey)
+        {
+            return new[]
+            {
+                new BusinessGridTextItem
+                {
+                    Text = figure,
+                    IsRed = true,
+                    IsHighlighted = true
+                },
+                new BusinessGridTextItem
+                {
+                    Text = LanguageExtensions.Localize(redLineKey),
+                    IsRed = true,
+                    IsBold = true
+                },
+                new BusinessGridTextItem
+                {
+                    Text = LanguageExtensions.Localize(plainLineKey),
+                    IsBold = true
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds one localized paragraph per resource key, in the order given. The keys are passed
+        /// whole and not composed from a number, because they do not all share one spelling.
+        /// </summary>
+        private static List<BusinessItem> CreateParagraphs(params string[] paragraphKeys)
+        {
+            var paragraphs = new List<BusinessItem>();
+            foreach (var paragraphKey in paragraphKeys)
+            {
+                paragraphs.Add(new BusinessParagraphItem { Paragraph = LanguageExtensions.Localize(paragraphKey) });
+            }
+
+            return paragraphs;
+        }
     }
 }
